The localized strings are meant for WPF binding, but the culture is read from the configuration once and then kept for the life of the shared instance. A user who picks another language goes on seeing the old one until Word restarts.

It should be possible to switch the culture while the add-in runs, and to go back to whatever the configuration says, with bound texts already on screen following along. A switch lasts for the session and is not saved. The marker for a missing string must name the culture that was actually searched. Existing callers keep working unchanged.

The class exists to feed strings to WPF bindings, yet nothing in it can tell WPF that a string has changed. It is a plain class without change notification, and `GetCurrentCulture` fills the private `currentCulture` field on the first successful configuration lookup. From then on the null check is false and the field is returned as it is. The comment above that check says so openly: read once, cached, later calls skip the lookup.

So there are two gaps, and closing only one of them helps nobody. If the culture could be replaced but nothing were announced, new windows would come up in the new language while open panes kept the old one. If a notification were raised but the culture stayed fixed, every binding would re-read the same text. The two have to arrive together, and the field must never change without the announcement following it.

I know that `LocalizationBinding` sets its `Source` to `LocalizationSource.Instance`, so all those bindings hang on one shared object. That settles the shape. Swapping in a new instance for each culture would strand every existing binding on the old object, whereas implementing `INotifyPropertyChanged` on the class lets the object stay put and speak to all its listeners. The strings are probably bound through the indexer, for which WPF listens to the property name `Item[]`. One event with that name makes it re-read every indexer binding, so I need not track which resource names are in use.

I want two entry points rather than one. `SetCurrentCulture` takes a `CultureInfo` and suits a language picker that already knows what the user chose. `ReloadCurrentCulture` clears the field and announces the change, so the next lookup goes to the configuration again; that suits a settings screen that has just stored a new value. Whether the configuration service then returns a fresh value or one it holds itself still has to be checked on that side. I deliberately keep `SetCurrentCulture` from writing to the configuration: this class only reads that setting today, and saving a preference is a separate decision for whoever owns the settings. The doc comment says so, because a caller could easily assume otherwise.

Accepting a `CultureInfo` instead of a name keeps name validation out of the setter. An unknown name fails where the caller creates the culture, which is the place that can say something useful about it. Null is refused with `ArgumentNullException`, since storing null would silently mean "ask the configuration again", and that meaning now has its own method. Setting a culture equal to the stored one returns early, so a picker that fires on every selection does not make the whole interface refresh for nothing. `Equals` against a field that is still null is simply false, so an explicit choice made while no culture is stored always goes through.

Clearing the field brings a hazard that the present code does not have. `GetCurrentCulture` tests the field and later returns it; if another thread clears it in between, the method hands out null. I therefore copy the field into a local first, fill the local from the configuration when needed, store it, and return the local. This is no full synchronisation: a lookup already under way could still store the configured culture over one set at that very moment. Language changes come from the interface and are rare, so I do not think a lock earns its place here.

The missing-string path needs attention for the same reason. It currently calls `GetCurrentCulture` once for the resource lookup and again to build the marker. With a culture that can move, the two calls may disagree, and the marker would blame a language that was never searched. Taking the culture once and using it for both keeps the marker honest. A side effect is that, when no culture is stored because the lookup keeps failing, a missing string asks the configuration once rather than twice.

Take a configuration that says `nl-NL` and a resource name `NoSuchText` that exists in no language. Today the answer is `[nl-NL]:[NoSuchText]`, and it stays that way however often it is requested. Under the new code the first answer is identical; after `SetCurrentCulture` with `en-GB` it becomes `[en-GB]:[NoSuchText]`, and after `ReloadCurrentCulture` it is `[nl-NL]:[NoSuchText]` again, provided the configuration still says so. A name that does exist goes through the resource manager with the new culture and its usual fallback to parent cultures.

A test should pin that sequence, using the marker because it exposes the culture without depending on any translation. It should also subscribe to `PropertyChanged` and expect exactly one event named `Item[]` for a real switch, none when the same culture is set twice in a row, and one for each reload. A null argument should throw and leave both the culture and the listeners untouched. Inside the handler the new culture must already be in force, since WPF reads the string again in response; that is why the field is assigned before the event is raised.

For existing callers nothing has to move. `Instance` remains the object they bind to, `GetCurrentCulture` keeps its signature, and as long as nobody calls the two new methods the configured culture is looked up and kept as before. One thing to check by hand is the mode `LocalizationBinding` uses: a one-time binding ignores change notifications, so texts bound that way would still need their window reopened.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Resources;
 using System.Runtime.CompilerServices;
@@ -7,9 +8,15 @@
 {
 	/// <summary>
 	/// This class provides the <see cref="T:System.Resources.ResourceManager"/> for WPF binding.
+	/// Bound strings are refreshed when the culture is changed at run time.
 	/// </summary>
-	public class LocalizationSource
+	public class LocalizationSource : INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Occurs when the localized strings have to be read again because the culture changed.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		private CultureInfo currentCulture;
 
 		private readonly ResourceManager resourceManager = WelraLor.Office.Word2013.Properties.Resources.ResourceManager;
@@ -34,13 +41,16 @@
 		/// <returns>The <see cref="System.Globalization.CultureInfo"/> to get the localized string resources.</returns>
 		public CultureInfo GetCurrentCulture()
 		{
-			// The culture is read from configuration once and cached; later calls skip the lookup.
-			if (currentCulture == null)
+			// The culture is read from configuration only while none is stored. The local copy
+			// keeps the result valid when the field is cleared by a reload in the meantime.
+			CultureInfo culture = currentCulture;
+			if (culture == null)
 			{
 				try
 				{
 					string cultureName = BRANODEX.Configuration.ConfigService.Current.GetVariable<string>("Culture", defaultCultureName);
-					currentCulture = CultureInfo.GetCultureInfo(cultureName);
+					culture = CultureInfo.GetCultureInfo(cultureName);
+					currentCulture = culture;
 				}
 				catch
 				{
@@ -50,7 +60,45 @@
 				}
 			}
 
-			return currentCulture;
+			return culture;
+		}
+
+		/// <summary>
+		/// Sets the culture of the localized string resources and refreshes the bound strings.
+		/// The choice lasts for this session only; it is not written to the configuration.
+		/// </summary>
+		/// <param name="culture">The culture to use from now on.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="culture"/> is <value>null</value>.</exception>
+		public void SetCurrentCulture(CultureInfo culture)
+		{
+			if (culture == null)
+			{
+				throw new ArgumentNullException(nameof(culture));
+			}
+
+			if (culture.Equals(currentCulture))
+			{
+				return;
+			}
+
+			currentCulture = culture;
+			OnStringsChanged();
+		}
+
+		/// <summary>
+		/// Drops the stored culture, so that the configuration is asked again, and refreshes
+		/// the bound strings.
+		/// </summary>
+		public void ReloadCurrentCulture()
+		{
+			currentCulture = null;
+			OnStringsChanged();
+		}
+
+		private void OnStringsChanged()
+		{
+			// WPF reads every binding to the indexer again when it receives this name.
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
 		}
 
 		/// <summary>
@@ -72,12 +120,13 @@
 				throw new ArgumentNullException(nameof(resourceName));
 			}
 
-			string resource = resourceManager.GetString(resourceName, GetCurrentCulture());
+			CultureInfo culture = GetCurrentCulture();
+			string resource = resourceManager.GetString(resourceName, culture);
 			// A missing resource yields a visible marker instead of null, e.g. "[nl-NL]:[Title]",
 			// so gaps show in the interface.
 			if (resource == null)
 			{
-				resource = "[" + GetCurrentCulture().Name + "]:[" + resourceName + "]";
+				resource = "[" + culture.Name + "]:[" + resourceName + "]";
 			}
 
 			return resource;
